A Vector2 node created from code always starts as a zero-valued literal; only a node loaded from a file can have another variable mode or a stored vector. Code that builds trees should be able to choose both when creating the node, so that it gets the matching connectors at once. A vector given to a node without an output is ignored. Creating a node without these choices must work as before.

The constructor for a new node fixes two things that matter to this class. It assigns VarMode.literal to VariableMode, then passes Vector2.zero to Initialize. As the header comment says, Initialize picks the connectors by testing IsSetter and IsGetter, so the mode has to be right before that call. A caller who assigns another mode after construction is too late: the connectors have already been chosen for a literal. Only the constructor that reads a NodeFileEntry takes its mode from outside, and code that builds a tree has no reason to invent a file entry just to get there.

The vector has a similar but milder problem. It can be changed afterwards, but only by reaching into the node's output. The node logic tests do this today: they cast an output to Vector2Output and set its Vector2Value. That works, yet it makes the caller know which connector class holds the value. Since Initialize already accepts a vector, the natural way in is to let the caller supply it at creation.

I add a constructor that takes the mode and the vector, and make the existing two-argument one delegate to it with VarMode.literal and Vector2.zero. I prefer this to a method that switches the mode on a live node, because that would have to remove connectors and deal with links already attached to them. Choosing the mode at creation avoids all of that and keeps the existing order, with VariableMode assigned before Initialize. I also keep both arguments required, with no optional parameters on the old signature, because the node factory may look up the two-argument constructor by its parameter types; that is probably how nodes get created, so its shape should stay.

Take a caller who wants a literal holding (3, 4). Today the node is built with (0, 0) and the caller has to overwrite the output's value; with the new constructor, (3, 4) goes straight to Initialize. With the two-argument constructor the same calls still yield literal mode, (0, 0), fresh connector ids and INVALID_GUID for both references. For a mode that is a setter and not a getter, the node gets its input with a fresh id and no output, so the vector has nowhere to live. I let it be dropped and say so in the comments, rather than throw after the base constructor has already run with the tree.

The header comment states that a new node is always a zero literal, which stops being true, so it changes too. Tests should pin down that the short form still gives a zero literal, that a getter mode carries the supplied vector on its output, and that a setter-only mode yields one input and no output. What remains to be checked is whether modes other than literal need further setup in the base class, such as a link to a variable; if so, that probably stays with the caller, as this constructor only settles the mode, the vector and the connectors.

@@ -1,7 +1,9 @@
 /*
  * Builds a Vector2 node whose connectors depend on its variable mode. When IsSetter is true it
  * gets one Vector2 input, and when IsGetter is true it gets one Vector2 output holding a stored
- * vector. A new node is set to literal mode and passes a zero vector and fresh connector GUIDs. A
+ * vector. A new node gets fresh connector GUIDs and no connections. It is set to literal mode with
+ * a zero vector, unless the caller chooses the mode and the starting vector. A starting vector is
+ * dropped when the chosen mode is not a getter, since there is then no output to hold it. A
  * loaded node takes its mode, vector, connector ids, connection references and group from the file
  * entry. VariableMode is assigned before Initialize, which picks the connectors by testing
  * IsSetter and IsGetter.
@@ -29,11 +31,24 @@
         public override System.Guid NodeClassGuid { get { return Guid.Parse(NODE_GUID); } }
         public override string NodeClassName { get { return NODE_CLASS_NAME; } }
 
-        public Vector2Node(NodeTree nodeTree, Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid)
+        public Vector2Node(NodeTree nodeTree, Guid nodeInstanceGuid)
+            : this(nodeTree, nodeInstanceGuid, VarMode.literal, Vector2.zero)
         {
-            VariableMode = VarMode.literal;
+        }
 
-            Initialize(nodeInstanceGuid, Vector2.zero, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
+        // Creates a new node in the given mode. The mode has to be known here, because the
+        // connectors are picked once, during construction. The vector is the starting value of
+        // the output; a mode that is not a getter has no output, so the vector is then ignored.
+        // For example, a setter-only mode yields one unconnected input and nothing else.
+        public Vector2Node(NodeTree nodeTree, Guid nodeInstanceGuid, VarMode variableMode, Vector2 vector2)
+            : base(nodeTree, nodeInstanceGuid)
+        {
+            // Must come before Initialize, which tests IsSetter and IsGetter.
+            VariableMode = variableMode;
+
+            Initialize(nodeInstanceGuid, vector2,
+                Guid.NewGuid(), NodeTree.INVALID_GUID,
+                Guid.NewGuid(), NodeTree.INVALID_GUID);
         }
 
         public Vector2Node(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
